Code that reacts to whether this user controls the animations has to combine two things by hand today: read the current state from IsInControl, then listen to InControlStatusChanged for later changes. A listener that forgets the first step shows the wrong state until control next changes hands, and each listener must also detach itself correctly. Please give users of IAnimationManager one call that tells a listener the current status straight away, keeps it informed of real changes, and can be ended cleanly. Existing managers and callers must keep working as they are. The description of InControlStatusChanged should also say what it is.

The control state is exposed in two halves. InControlStatusChanged is a plain System.Action<bool> property with a getter and a setter, and IsInControl holds the present value. Nothing connects them. A listener that attaches to the action hears nothing until the next change, so it has to know that it must also read IsInControl at the start. The summary on the action does not help: it says that the user can take or release control, which describes an ability and not a notification.

Take a panel that opens while this user already has control, so IsInControl is true. With the members as they stand, attaching a callback to InControlStatusChanged calls nothing. The panel keeps whatever default it was built with, and the first value it gets is probably false, when control is released. With FollowControlStatus the callback gets true before the call returns, and false at the later release. If the user has no control at that moment, the callback gets false at once and true when control is taken.

The obvious home would be a new member on the interface, but BaseAnimationManager implements IAnimationManager and would stop compiling without a matching method. A default interface body avoids that only if the Unity version and language level support it, which I would have to check. Turning the action into a real event would be cleaner in theory, yet it changes the contract for every implementer and for any code that reads or assigns the property. An extension method needs only IsInControl and InControlStatusChanged, so every manager gets it without changes. BaseAnimationManager.Instance is typed as the interface and BaseAnimationController holds a field of the same type, so both can call it directly.

The order inside the follower matters. It attaches first and reports the current value second. If the callback itself causes a change during that first report, for example by asking for control, the follower is already listening and passes the new value on. The other way round, that change would fall between the report and the attachment and be lost. The cost is that a callback that throws during the first report leaves the follower attached with no handle returned. I accept that, because a callback that fails on its first value is a bug to fix in the callback.

Joining around a change can also produce a repeat. If a manager updates IsInControl to true and raises the action a moment later, a follower created in between reports true from the property and is then told true again. I remember the last reported value and skip an equal one, so the sequence true, true, false reaches the callback as true, false. The value is stored before the callback runs, so a nested change is compared with the right one. Direct listeners on the action still get every raise exactly as now.

Ending is done through System.IDisposable. The follower attaches its own Report method rather than the caller's delegate, so two followers that share a callback never detach each other, and a second Dispose removes nothing. Dispose also clears the stored callback. A delegate that is already being invoked keeps calling its full list, so without that a follower disposed by an earlier listener could still fire once. One limit remains: a callback cannot dispose its own follower during the very first report, because the handle has not been returned yet.

The setter stays public, so an assignment with a plain equals sign can still drop all listeners, followers included. I cannot close that without breaking the contract, so the summary now warns to attach with += and points to the new call. The interface summary mentions it as well, since an extension method is easy to overlook among the members.

A test should use a small fake manager with a settable IsInControl and a plain action property. It should pin down the immediate report for both true and false, the skipped repeat, a change triggered from inside the first callback, silence after Dispose, and a harmless second Dispose. One more case should dispose a follower from an earlier listener during a raise and check that its callback stays quiet.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Coordinates between animation logic and animation UI, as well as the AnimationManager.
+	/// Use <see cref="AnimationControlStatusExtensions.FollowControlStatus"/> to keep a listener up to date on who is in control.
 	/// </summary>
 	public interface IAnimationManager
 	{
@@ -26,7 +27,9 @@
 		bool IsInControl { get; }
 		
 		/// <summary>
-		/// If allowed, the user can take control of/release the control over animations.
+		/// Invoked with the new status when this user takes or releases control over animations.
+		/// Attach with += only, as assigning a value replaces all other listeners. The current status is not reported on
+		/// attaching; <see cref="AnimationControlStatusExtensions.FollowControlStatus"/> does that as well.
 		/// </summary>
 		System.Action<bool> InControlStatusChanged { get; set; }
 
@@ -68,4 +71,54 @@
 		/// <param name="interfacePanel">The interface to show animations.</param>
 		void SetAnimationInterfacePanel(IAnimationUI interfacePanel);
 	}
+
+	/// <summary>
+	/// Lets listeners follow the control status of any animation manager.
+	/// </summary>
+	public static class AnimationControlStatusExtensions
+	{
+		/// <summary>
+		/// Reports the current control status at once, and every change of it until the returned handle is disposed.
+		/// </summary>
+		/// <param name="animationManager">The animation manager to follow.</param>
+		/// <param name="onControlStatus">Called with true if this user is in control, and false if not.</param>
+		public static System.IDisposable FollowControlStatus(this IAnimationManager animationManager, System.Action<bool> onControlStatus)
+		{
+			return new ControlStatusFollower(animationManager, onControlStatus);
+		}
+
+		private sealed class ControlStatusFollower : System.IDisposable
+		{
+			private readonly IAnimationManager _animationManager;
+			private System.Action<bool> _onControlStatus;
+			private bool? _lastReported;
+
+			public ControlStatusFollower(IAnimationManager animationManager, System.Action<bool> onControlStatus)
+			{
+				_animationManager = animationManager;
+				_onControlStatus = onControlStatus;
+
+				// Attach before reporting, so that a change caused by the callback itself is not missed.
+				_animationManager.InControlStatusChanged += Report;
+				Report(_animationManager.IsInControl);
+			}
+
+			public void Dispose()
+			{
+				_animationManager.InControlStatusChanged -= Report;
+				_onControlStatus = null;
+			}
+
+			private void Report(bool isInControl)
+			{
+				if (_onControlStatus == null || _lastReported == isInControl)
+				{
+					return;
+				}
+
+				_lastReported = isInControl;
+				_onControlStatus(isInControl);
+			}
+		}
+	}
 }
